The journal shows how far each trade went against and for the trader (MAE and MFE) only as ticks per contract and as dollars on the whole position. It already knows the trade's initial stop and shows the result in R, but it never states the excursions in R. To compare them with the risk taken, a trader has to divide by hand. The excursions should also be available as multiples of the initial risk, blank when no usable stop exists, with matching text for the grid. They should refresh when the stop or the excursions change, and the MAE and MFE tooltips should explain the R figure.

Today a trade record carries `MaeTicks` and `MfeTicks` as nullable auto-properties, filled in after the trade closes. `MaeCash` and `MfeCash` turn them into money through `TicksToCash`, which multiplies ticks per contract by tick size, point value and quantity. Separately, the record knows its risk: `RiskPoints` is the distance from entry to `InitialStop`, `RiskTicks` is that distance in ticks per contract, and `RMultiple` expresses the gross result against `RiskCurrency`. So the result can be read in R, but the excursions cannot. A trader reviewing stop placement wants exactly that: "this trade went 0.8R against me before working" or "it offered 2.5R and I took 1R". The data for it is already on the record.

The cleanest definition divides the excursion ticks by `RiskTicks`. Both are per contract, so quantity cancels out. Working through cash instead (`MaeCash` over `RiskCurrency`) gives the same number, because both sides carry the same tick size, point value and quantity factors. Working in ticks avoids the extra `PointValue` requirement and reads more simply. Take an example: entry 4500, stop 4495, tick size 0.25, point value 50, quantity 2. `RiskTicks` is 5 / 0.25 = 20. With `MaeTicks` of 10 and `MfeTicks` of 30, the new `MaeR` is 0.5 and `MfeR` is 1.5. The cash route agrees: `MaeCash` is 10 × 0.25 × 50 × 2 = 250, `RiskCurrency` is 5 × 50 × 2 = 500, and 250 / 500 = 0.5. Today those same inputs give only "10 ticks / $250" and "30 ticks / $750", and the R figures don't exist.

I plan two nullable properties, `MaeR` and `MfeR`, both marked `[XmlIgnore]` like every other derived value here, so the saved journal format does not change. A private `TicksToR` helper sits next to `TicksToCash` and returns null when either the ticks or `RiskTicks` is missing. `RiskTicks` is already null when there is no stop, when the stop equals the entry price (`RiskPoints` deliberately returns null for zero risk), or when the tick size is zero or less. So every case where an R figure would be meaningless or a division by zero collapses to null without extra checks. I still keep a `risk.Value <= 0` guard. It mirrors how `RMultiple` checks its risk, and it costs nothing.

For display I add `MaeRText` and `MfeRText`, formatted as "0.00" followed by "R" under the current culture, the same culture `InitialStopText` uses. With the example above they read "0.50R" and "1.50R". When the value is null they are empty strings rather than "-". A blank cell then matches the blank stop text and doesn't imply a measured zero. A grid column could bind straight to the double with a format string instead. But the record already supplies ready-made text for other columns (`HoldTimeText`, `ChartButtonText`), so text properties fit the existing pattern.

Change notification is the part that needs care. The R figures depend on two things that change at different times. The first is the stop. The `InitialStop` setter already raises `RiskTicks`, `RMultiple` and the other risk-derived names, with a comment that those properties read the field and have no events of their own. The new R properties are in the same position, so the setter raises `MaeR`, `MfeR`, `MaeRText` and `MfeRText` too. Stops typed through `InitialStopText` go through that same setter, so they are covered.

The second is the excursions. `MaeTicks` and `MfeTicks` are auto-properties, and the code relies on whoever fills them in calling `NotifyRefreshed`, which already raises the tick, cash and tip names for MAE and MFE. That method also raises the four new names. Without this, a grid showing the R columns would keep showing blanks after the excursion meter fills the ticks in, until the row was rebuilt.

The tooltips should say what the R figure means, as they already do for ticks and dollars. `ExcursionTip` builds the same explanatory sentence in both of its branches and only adds the "Blank for this trade" note in the second. I restructure it to build the shared text once and then append the note when needed. The shared text gains one sentence about R from a small `ExcursionRNote` helper.

When `RiskTicks` has a value, the sentence names the risk, for example "R divides the ticks by the 20 ticks risked to the initial stop." Otherwise it says that R stays blank without an initial stop away from the entry and a known tick size. That matches exactly the conditions under which `RiskTicks` is null. Because the tip text now depends on the stop, the `InitialStop` setter also has to raise `MaeTip` and `MfeTip`, or an open tooltip binding would keep the old wording after the stop is set.

I leave the existing branch condition alone. It tests `MaeTicks.HasValue` for both the MAE and the MFE tip, and in practice both are filled or left blank together by the meter. This change is about R, not about that choice. The "Blank for this trade" text and its position after two line breaks stay as they are. The only difference in the tip is the extra R sentence, which comes before those line breaks.

The comment on `MaeTicks` and `MfeTicks` describes them as intraperiod extremes. It gains a short note that `MaeR` and `MfeR` restate them against the initial stop, so a reader of the stored properties knows the R view exists and where it comes from. The comment inside `ExcursionTip` about always explaining units also now mentions R, since it would otherwise be incomplete.

Nothing callers use today changes meaning. `RiskTicks`, `RMultiple`, the cash properties and `FormatDuration` are untouched, the serialized members are the same, and only derived, ignored members are added. Signs are not adjusted: if the meter ever stores a negative MAE (price never went against the entry), `MaeR` comes out negative too, the same way `MaeCash` already does.

A test should pin down the worked example: entry 4500, stop 4495, tick 0.25, point value 50, quantity 2, MAE 10 and MFE 30 give 0.5, 1.5, "0.50R" and "1.50R" under an invariant-like culture. The same record with quantity 9 should give the same R values. A stop equal to the entry, a missing stop and a zero tick size should each give null and empty text. Setting the stop should raise `MaeR`, `MfeR` and `MaeTip`, and `NotifyRefreshed` should raise `MaeRText`.

@@ -76,7 +76,8 @@
         // Intraperiod extremes measured from NinjaTrader's own tick stream:
         // the most price moved against you (MAE) and with you (MFE) between
         // entry and exit. Both null when a trade has not been measured yet
-        // (or could not be).
+        // (or could not be). MaeR and MfeR restate them as multiples of the
+        // risk to the initial stop.
         public double? MaeTicks { get; set; }
 
         public double? MfeTicks { get; set; }
@@ -116,6 +117,12 @@
                 OnPropertyChanged("RMultiple");
                 OnPropertyChanged("RiskCurrency");
                 OnPropertyChanged("RiskTicks");
+                OnPropertyChanged("MaeR");
+                OnPropertyChanged("MfeR");
+                OnPropertyChanged("MaeRText");
+                OnPropertyChanged("MfeRText");
+                OnPropertyChanged("MaeTip");
+                OnPropertyChanged("MfeTip");
             }
         }
 
@@ -556,6 +563,48 @@
             get { return this.TicksToCash(this.MfeTicks); }
         }
 
+        // The excursions in R: ticks per contract over the ticks per contract risked to the
+        // initial stop. Example: 10 ticks of MAE against 20 ticks of risk is 0.5R. Null when
+        // either side is missing.
+        [XmlIgnore]
+        public double? MaeR
+        {
+            get { return this.TicksToR(this.MaeTicks); }
+        }
+
+        [XmlIgnore]
+        public double? MfeR
+        {
+            get { return this.TicksToR(this.MfeTicks); }
+        }
+
+        [XmlIgnore]
+        public string MaeRText
+        {
+            get { return FormatR(this.MaeR); }
+        }
+
+        [XmlIgnore]
+        public string MfeRText
+        {
+            get { return FormatR(this.MfeR); }
+        }
+
+        private double? TicksToR(double? ticks)
+        {
+            // Both sides are per contract, so Quantity cancels out and plays no part here.
+            var risk = this.RiskTicks;
+            return !ticks.HasValue || !risk.HasValue || risk.Value <= 0
+                ? (double?)null
+                : ticks.Value / risk.Value;
+        }
+
+        private static string FormatR(double? r)
+        {
+            // Blank rather than "-" so an empty cell matches the blank InitialStopText.
+            return r.HasValue ? r.Value.ToString("0.00", CultureInfo.CurrentCulture) + "R" : string.Empty;
+        }
+
         private double? TicksToCash(double? ticks)
         {
             // Ticks are per contract and cash is for the whole position, so Quantity multiplies
@@ -587,20 +636,32 @@
 
         private string ExcursionTip(string meaning)
         {
-            // Always says what the ticks and the dollars mean: the same excursion
-            // on nine contracts is nine times the money, and nobody should have to
-            // find that out from the multiplication. When the ticks are missing,
-            // the explanation says why instead of a bare dash.
+            // Always says what the ticks, the dollars and the R figure mean: the
+            // same excursion on nine contracts is nine times the money, and nobody
+            // should have to find that out from the multiplication. When the ticks
+            // are missing, the explanation says why instead of a bare dash.
+            string units = meaning + " Ticks per contract, or $ on the whole position. "
+                + "Measured from NinjaTrader's tick history after the trade closes."
+                + this.ExcursionRNote();
             if (this.MaeTicks.HasValue || string.IsNullOrEmpty(this.ExcursionNote))
             {
-                return meaning + " Ticks per contract, or $ on the whole position. "
-                    + "Measured from NinjaTrader's tick history after the trade closes.";
-            }
-
-            return meaning + " Ticks per contract, or $ on the whole position. "
-                + "Measured from NinjaTrader's tick history after the trade closes."
+                return units;
+            }
+
+            return units
                 + Environment.NewLine + Environment.NewLine
                 + "Blank for this trade: " + this.ExcursionNote;
+        }
+
+        private string ExcursionRNote()
+        {
+            var risk = this.RiskTicks;
+            if (!risk.HasValue)
+            {
+                return " R stays blank without an initial stop away from the entry and a known tick size.";
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, " R divides the ticks by the {0:0.##} ticks risked to the initial stop.", risk.Value);
         }
 
         [XmlIgnore]
@@ -698,6 +759,10 @@
             OnPropertyChanged("MfeTicks");
             OnPropertyChanged("MaeCash");
             OnPropertyChanged("MfeCash");
+            OnPropertyChanged("MaeR");
+            OnPropertyChanged("MfeR");
+            OnPropertyChanged("MaeRText");
+            OnPropertyChanged("MfeRText");
             OnPropertyChanged("MaeTip");
             OnPropertyChanged("MfeTip");
             OnPropertyChanged("HasScreenshot");
